A consent row has no way to show that the consent decision was never made. The Consent flag starts at the default empty boolean, so a fresh object and one whose consent was set to that same value look identical. A record can then be saved or trusted with a consent answer nobody gave. Callers need a way to detect this, and a clear error naming the person and vehicle.

Today `Consent` is a plain bool backed by `_Consent`, which starts at `EmptyValues.BOOLEAN`. Its setter only stores the value. The summary above the field already admits the weakness: the value alone cannot tell a fresh object apart from one whose consent was explicitly set to the default. Nothing records whether the setter ever ran. Code that builds a `TConsent` and forgets to assign `Consent` therefore produces a row with the default stored as if it were a real answer, and nothing signals a problem. For a consent record that is the wrong outcome. A missing decision should be an error, not silently a decision.

I can't make the getter throw when nothing was assigned. Existing code gets `TConsent` objects through `GetByParams` rather than building them itself. Objects loaded through `GetByParams` with `AllPropertiesFullStr` are probably filled through the property setters. Still, a throwing getter would turn every unassigned read into an exception and change behaviour that callers rely on. Turning the field into a nullable bool is also out: the base class saves by property name, and the column type and the stored format must stay as they are. So I keep the bool and its default, and add a private `_ConsentAssigned` flag that the setter turns on. A read-only `IsConsentAssigned` exposes it. An explicit `EnsureConsentAssigned` method throws an `InvalidOperationException` whose message names the table, `ID_FP_Person` and `ID_FV_Vehicle`, so the offending row can be found. I leave `FullCardNumber` out of the message on purpose. The new members are not added to `_allPropertiesSaving` or the static lists, so what the base class saves or selects does not change.

For examples: a `new TConsent()` with `ID_FP_Person` set but `Consent` never touched keeps `Consent` at `EmptyValues.BOOLEAN`, as now. With the change, `IsConsentAssigned` is false, and `EnsureConsentAssigned()` throws with a message beginning "T_Consent: Consent was never set for ID_FP_Person='…'". The same object after `Consent = false` reports `IsConsentAssigned` true and passes the check, even though the stored value may equal the default. That is exactly the case the old comment said could not be told apart.

Edge cases: objects filled from the database only count as assigned if the base class writes through the property setter rather than the backing field. That is probably so, since it works from property names, but it still has to be checked before callers rely on the check for loaded rows. `InitTConsent` does not reset the flag, and it does not need to, because the constructor runs before any assignment. The comment on `_Consent` has to be mended, since it would otherwise claim the two states can never be distinguished.

A test should pin down four things: a fresh object throws, an object with `Consent` set to either value does not, the exception message contains the table name and both ids, and `AllPropertiesTsl` still holds six entries.

@@ -79,10 +79,12 @@
 		public static readonly string ConsentTsl = "Consent";
 		public static readonly string ConsentFullStr = DatatableName + "." + ConsentTsl;
 		/// <summary>
-		/// A bool cannot carry a third state, so a fresh object holding EmptyValues.BOOLEAN cannot
-		/// be told apart from one whose consent was set to that same value.
+		/// A bool cannot carry a third state, so the value alone cannot tell a fresh object holding
+		/// EmptyValues.BOOLEAN from one whose consent was set to that same value; _ConsentAssigned
+		/// records whether the setter has run.
 		/// </summary>
 		private bool _Consent = SL_ToolsSLV.Constants.EmptyValues.BOOLEAN;
+		private bool _ConsentAssigned = false;
 		public bool Consent
 		{
 			get
@@ -92,6 +94,18 @@
 			set
 			{
 				_Consent = value;
+				_ConsentAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once Consent has been assigned, even if the assigned value equals EmptyValues.BOOLEAN.
+		/// </summary>
+		public bool IsConsentAssigned
+		{
+			get
+			{
+				return _ConsentAssigned;
 			}
 		}
 		
@@ -134,6 +148,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Throws when Consent was never assigned, so a missing decision is not taken for the default value.
+		/// </summary>
+		public void EnsureConsentAssigned()
+		{
+			if (!_ConsentAssigned)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: Consent was never set for {1}='{2}', {3}='{4}'; the default value is not a consent decision.",
+					DatatableName, ID_FP_PersonTsl, _ID_FP_Person, ID_FV_VehicleTsl, _ID_FV_Vehicle));
+			}
+		}
+
 		public static readonly List<string> AllPropertiesFullStr = new List<string>()
 		{
 			ID_FP_PersonFullStr,
